After the host runs a command through the out-of-process command service, its menus and toolbars keep showing the old state until something makes it ask for command status again. A toggled item can keep its old check mark, and items that a long command switches off still look available. The host should be prompted to refresh once a command has got under way and again once it has ended, including when it fails. These prompts must not make status queries answer Busy, must not pile up when several commands run together, and must never disturb the command itself.

ExecuteCommand hands the command over, returns true and does nothing further for the host. The comment beside that return admits the cost: updates to the command state stay invisible until a frame asks for the status. InvokeCommandOneWay awaits PostCommand and then calls EndOneWayCommand in its finally block, and neither step tells the host that anything has changed. The only thing here that prompts the host is UpdateStatus, which serves queries that could not run.

The gap therefore shows on the most ordinary path. When the context is free, no query is turned away, nothing is posted, and the host goes on painting whatever it was last told. A busy profiler ends up prompting the host to ask again, while an idle one that has just changed its state stays silent.

The right moment to speak up is inside InvokeCommandOneWay, because that method knows when the command has really run. ExecuteCommand is too early: it returns before the queued work is known to be complete, so a refresh from there could fetch the old state again. The finally block is the natural place for the closing prompt, and it also covers a PostCommand that throws. A failed command may have changed part of the state before it gave up.

One prompt at the end is not enough for commands that await. Between the first yield and completion the profiler may be in a quite different state, with some commands unavailable and others newly useful. So I keep the awaitable that PostCommand returns, ask for a refresh, and only then await it. If PostCommand throws before returning anything, control goes to the existing catch and the closing refresh still happens.

The tempting shortcut is to call UpdateStatus from both points. I don't want that, because updateCommandsPosted does two jobs: it records that a refresh is waiting, and it makes UpdateCommand answer Busy without querying. Using it after every command would turn away queries that the context could serve perfectly well. Every click would open a short window of Busy answers, which is a worse experience than the one being fixed.

I split the two meanings instead. A new mark, refreshPosted, says that a callback is waiting. The existing updateCommandsPosted keeps its effect on queries and is set only on behalf of a query that could not run. PostRefresh takes a flag that says which kind of request it is, and either kind can ride on a refresh that is already waiting. There is a single callback and a single path to UpdateUI.

Take a toggle command that finishes without yielding. Under the present lines ExecuteCommand returns true, the command runs, and the service makes no BeginInvokeNonBlocking call for it, so UpdateUI is called zero times. Under the new lines the first request finds refreshPosted false, sets it to true and posts once. The second request, from the finally block, finds it true and posts nothing, provided the callback is still queued. The callback then sets it back to false and calls UpdateUI once, with updateCommandsPosted false throughout.

Now take a command that yields for a while. At present it again produces no refresh at all. With the change, the request after PostCommand returns posts a callback, which can run while the command is still waiting, so the host gets to see the in-progress state. When the command completes, refreshPosted is false again, so a second callback goes out. That is two UpdateUI calls for the command, one for each state worth showing.

The mixed case needs care. Suppose a command's refresh is waiting, so refreshPosted is true and updateCommandsPosted is false, and a query then fails to get onto the context. UpdateStatus asks with the flag true, so PostRefresh sets updateCommandsPosted and returns without posting. Later queries answer Busy just as they do for a refused query today, and the waiting callback clears both marks before it calls UpdateUI. In the opposite order, a command that ends while a Busy refresh is waiting simply joins it.

The marks now have to change together, and they can be touched from several threads. The service takes concurrent calls, and the code after the await may not always resume on the same thread. The present read followed by a write in UpdateStatus lets two callers both see false and both post. That is fairly harmless today, since the second callback usually finds the flag cleared, but two related marks make the reasoning harder. A small lock around setting and clearing settles it. I keep the Volatile writes because updateCommandsPosted is also read without the lock, and I post outside the lock so that no foreign code runs while it is held.

Failure of the post itself matters more than before. If BeginInvokeNonBlocking throws today, updateCommandsPosted stays true with nothing queued to clear it. With a shared mark, the same thing would also swallow every later refresh after a command. PostRefresh therefore clears both marks and rethrows, so UpdateStatus still passes the exception on as it does now, while the next request gets a fresh try.

On the command side an exception must not escape. InvokeCommandOneWay is async void, so something thrown from its finally block would go unhandled, and something thrown between PostCommand and the await would abandon the wait for a command that is still running. RefreshAfterCommand therefore catches and reports through ExceptionManager.UnexpectedException, the same way the method already treats a failing command. I also call it after EndOneWayCommand, so that the command is no longer counted as pending by the time the host is prompted by its ending.

In UiStatusCheckMethod the order stays as it is: marks first, UpdateUI afterwards. A command that ends during UpdateUI must be able to queue another refresh, because the host may already have read the state that the command is about to replace. Swallowing exceptions from UpdateUI still suits a host that has shut down. The provider creates one command service and hosts it under IOutOfProcCommandService, and nothing in that arrangement has to change, since the constructor and the contract stay as they are.

Tests should use a context that queues callbacks and a service that counts UpdateUI calls. They should pin down one refresh for a command that completes at once, two for one that yields with the queue drained in between, and one for a command that throws. A query made while only a command's refresh is waiting should still reach the handler, while one made after a refused query should get Busy until the callback runs. A last case should make the post throw once and check that the command is still awaited and that the next request posts again. It is also worth checking against a real host that the extra UpdateUI calls are cheap, which they probably are.

@@ -4,8 +4,11 @@
  * window manager, and the empty id selects the provider's default handler. ExecuteCommand queues
  * the command on the dispatcher context, returns true at once, and counts it as pending until it
  * finishes. UpdateCommand asks for a command's status without blocking; if the context cannot run
- * the query now it answers Busy and posts a single UI refresh to the host, marked by
- * updateCommandsPosted, so the host asks again later.
+ * the query now it answers Busy and asks for a UI refresh of the host, marked by
+ * updateCommandsPosted, so the host asks again later. A UI refresh is also asked for once a command
+ * has got under way and once it has ended, since both can change what the host shows; that alone
+ * does not make queries answer Busy. All requests share one waiting refresh, marked by
+ * refreshPosted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +35,19 @@
         /// </summary>
         private int pendingCount;
         /// <summary>
-        /// Set when a UI refresh is posted and cleared when it runs; while set, UpdateCommand
-        /// answers Busy without querying.
+        /// Set when a query could not run and a UI refresh is to make the host ask again; cleared
+        /// when that refresh runs. While set, UpdateCommand answers Busy without querying.
         /// </summary>
         private bool updateCommandsPosted;
+        /// <summary>
+        /// Set while a UI refresh waits on the dispatcher context, whether a busy query or a command
+        /// asked for it. It only keeps further refreshes from being posted; queries still run.
+        /// </summary>
+        private bool refreshPosted;
+        /// <summary>
+        /// Guards changes to updateCommandsPosted and refreshPosted, which are cleared together.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         private readonly IReentrantSyncContext syncContext;
 
@@ -85,7 +97,8 @@
 
 				// Always assume the command is handled. This mimics the behavior of the other dev studio languages that
 				// proxy command handling requests using window frames.
-				// The drawback is that updates to the command state won't be visible until a frame requests the QueryStatus
+				// The drawback is that the result says nothing about the command state. Updates to it become visible
+				// through the UI refreshes that InvokeCommandOneWay asks for, which make the host query the status again.
 				return true;
             }
 
@@ -109,7 +122,8 @@
 
 		/// <summary>
 		/// Exceptions from PostCommand are reported, not thrown; the finally block runs after the
-		/// awaited post completes, not when the first await yields.
+		/// awaited post completes, not when the first await yields. The host is asked to refresh
+		/// its UI at both points, and also after a command that failed.
 		/// </summary>
 		async void InvokeCommandOneWay(ICommandHandler commandHandler, CommandID commandID)
 		{
@@ -117,7 +131,12 @@
 			{
 				try
 				{
-					await commandHandler.PostCommand(commandID);
+					var postedCommand = commandHandler.PostCommand(commandID);
+					// A command that goes on asynchronously may have changed the state of other
+					// commands already. If it is complete by now, the refresh asked for below
+					// normally joins this one.
+					RefreshAfterCommand();
+					await postedCommand;
 				}
 				catch (Exception ex)
                 {
@@ -127,6 +146,8 @@
 			finally
 			{
 			    EndOneWayCommand();
+			    // After the count has dropped, so the command is not pending when the host asks.
+			    RefreshAfterCommand();
 			}
 		}
 
@@ -157,8 +178,9 @@
 					{
 						RemoteCommandData queriedCmdData = null;
 						// The lambda fills result and queriedCmdData, and its data is used only if
-						// the context ran it. If not, a refresh is posted and Busy returned; for
-						// example, a query during a long operation gets Busy, and the later
+						// the context ran it. If not, Busy is returned and a refresh is posted
+						// unless one is waiting already; for example, a query during a long
+						// operation gets Busy, and the later
 						// UpdateUI makes the host ask again.
 						bool invokeSucceded = syncContext.TryInvokeNonBlocking(
 							() =>
@@ -217,21 +239,79 @@
 
 		internal void UpdateStatus()
 		{
-			// The flag stops each busy reply from posting its own refresh.
-			if (!Volatile.Read(ref this.updateCommandsPosted))
-			{
-				Volatile.Write(ref this.updateCommandsPosted, true);
+			PostRefresh(true);
+		}
+
+		/// <summary>
+		/// Asks for a UI refresh because a command may have changed what the host shows. Failures
+		/// are reported, not thrown, so they cannot disturb the command or escape from the async
+		/// void method that runs it.
+		/// </summary>
+		private void RefreshAfterCommand()
+		{
+			try
+			{
+				PostRefresh(false);
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.UnexpectedException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Posts a UI refresh unless one is waiting already. With answerBusy set, queries answer
+		/// Busy until the refresh runs, even if it was first posted for a command.
+		/// </summary>
+		private void PostRefresh(bool answerBusy)
+		{
+			lock (refreshLock)
+			{
+				if (answerBusy)
+				{
+					Volatile.Write(ref updateCommandsPosted, true);
+				}
+
+				if (refreshPosted)
+				{
+					return;
+				}
+
+				refreshPosted = true;
+			}
+
+			try
+			{
 				syncContext.BeginInvokeNonBlocking(this.UiStatusCheckMethod);
 			}
+			catch
+			{
+				// Nothing is waiting, so the marks must not hold back later refreshes and queries.
+				ClearPostedRefresh();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears both marks and tells whether a refresh was waiting.
+		/// </summary>
+		private bool ClearPostedRefresh()
+		{
+			lock (refreshLock)
+			{
+				bool wasPosted = refreshPosted;
+				refreshPosted = false;
+				Volatile.Write(ref updateCommandsPosted, false);
+				return wasPosted;
+			}
 		}
 
 		private void UiStatusCheckMethod()
 		{
-			// The flag is cleared before UpdateUI, so queries raised by the refresh run again
-			// instead of answering Busy.
-			if (Volatile.Read(ref updateCommandsPosted))
-			{
-				Volatile.Write(ref updateCommandsPosted, false);
+			// The marks are cleared before UpdateUI, so queries raised by the refresh run again
+			// instead of answering Busy, and a command that ends meanwhile gets its own refresh.
+			if (ClearPostedRefresh())
+			{
 				var vsService = serverImpl.OutOfProcVsService;
 				try
 				{
